In elevation views that are not square to the model axes, the check for whether an element's bounding box falls inside the view accepts boxes that lie completely outside it. It compares only the upright range around the turned box, and that range covers empty space at the corners. Neighbouring elements are then treated as part of the view and go on to be measured and tagged. The check should answer for the box itself. Boxes that really overlap or only touch the view must still count, and measured rectangles and view bounds must stay as they are.

Intersects takes the eight projected corners of a box, reduces them to a lowest and highest value on x, y and z, and compares those three ranges with Bounds, ZMin and ZMax. That answers a slightly different question from the one its name asks: whether the upright block around the projected box overlaps the view volume. For a box whose edges run along the view directions the two questions are the same. For a box turned against the view they are not.

The turned case is ordinary. Element bounding boxes are probably mostly aligned with the model axes, while an elevation can look along any horizontal direction. At 45 degrees a square footprint becomes a diamond in x and z, and the range around a diamond has twice its area. Half of what the present test examines is therefore empty space.

A worked case shows it. Take a view with x and y from 0 to 10 and z from -10 to 0, and a box 10 feet on each side, upright, turned 45 degrees about the up direction, with its footprint centred at x 15 and z 5 and its height matching the view. Its x range is about 7.93 to 22.07 and its z range about -2.07 to 12.07. Every comparison in the present return expression holds, so the answer is true. Yet the nearest point of the view volume in plan is the corner at x 10, z 0, and the box does not reach it.

The direction that shows this is the diagonal one, the normal of the box's own side face. Along it the view volume ends at about 7.07 and the box begins at about 9.14, a clear gap of roughly 2.07 feet. The present code never looks along that direction, and that is the whole cause.

The scene collection skips an element only when Intersects returns false, so a false positive there lets a neighbour through as a target. The visible consequence of the new answer is that some elements in skewed views are no longer collected. That is the difference being asked for, and it only goes one way: the three range comparisons stay as a first gate, so nothing rejected today becomes accepted.

The approach I choose is the separating direction test for two convex solids. If a box and the view volume do not meet, some direction exists along which their ranges are disjoint, and it is enough to try the face normals of both solids and the cross products of their edges. The frame axes are already covered by the existing comparisons. That leaves three face normals of the box and nine pairs of a frame axis with a box edge. The pairs matter when a box is tilted about more than one axis, for example in a transformed family or a sloped view.

Clipping the box's faces against the view volume would also work, but it means building polygons only to discard them, and it needs separate care when the view lies entirely inside the box. Testing whether any corner falls inside the volume is simpler but wrong, because a long wall can pass straight through the view with all of its corners outside. The direction test handles both situations without special cases.

The box edges can be read from the points already at hand. The nested loops in BoxPoints vary x slowest and z fastest, so corners 4, 2 and 1 are the x, y and z neighbours of corner 0. Intersects would now rest on that order, so I state it in a comment beside the loops; otherwise an innocent reordering would quietly break the test.

The same lowest and highest bookkeeping is written out in the constructor, in Rectangle and in Intersects, and the new test needs it again along arbitrary directions. A fourth copy would be hard to justify, so I want one small private range type that measures a list of points along a given direction, and the three existing places use it with the frame axes. Dotting a finite point with a unit axis such as (1, 0, 0) returns that coordinate exactly, so Bounds, the depth values taken from the crop and the result of Rectangle keep the same numbers.

Touching has to keep counting. The existing comparisons are inclusive, but a diagonal direction involves a square root and rounded products, so a box resting exactly against the view could show a tiny false gap. I therefore require a gap of more than 1e-9 feet before a direction separates. That is far below anything meaningful in a building. For a box square to the view, the extra directions repeat the frame axes that have already passed, so its answer does not change.

Some cross products vanish: an edge parallel to a frame axis, or a flat box with one zero-length edge. These give no usable direction, and dividing by their length would produce nonsense, so anything shorter than 1e-9 is skipped. The rest still suffice for a flat box, since its one real face normal and the pairs with its two real edges remain. Skipping a direction can only leave a box accepted, which is the safe way to be wrong here.

The depth range needs a thought as well. The constructor reads the far bound setting, and for a view without one ZMin is probably a very distant finite value. Multiplying it by a tiny z component left by rounding only stretches the volume's range outward, never inward, so it cannot create a false gap. Where the z component is substantial, precision is lost only at the far end, and the near end comes from ZMax.

Nothing changes for callers in how they call the class. The signatures of Intersects, Rectangle and BoxPoints stay, a null box still gives false, and the range type, the direction helpers and the tolerance remain private. The cost is at most twelve further passes over eight points, and only for boxes that pass the first gate, which is small beside fetching elements from the model.

A test should pin the worked case at centre 15, 5 as false, and the same box moved to x 12, z 2 as true: there the box begins at about 4.90 on the diagonal while the view ends at about 7.07, so both the present and the new test accept it. I would add a square box that exactly touches the right bound, a flat turned box, and a long box crossing the view with every corner outside, all expected true. A comparison of Rectangle and Bounds with known values guards the shared measuring. Since the constructor takes a View, these probably have to run inside the host application.

@@ -3,7 +3,9 @@
  * and view directions, measured from the view origin. This gives plane coordinates x and y and a
  * depth z. The projection constructor reads all eight crop-box corners to find the 2D bounds and
  * the depth range. Rectangle, Intersects and Loops all pass through BoxPoints or Project to bring
- * bounding boxes and curve loops into that frame. Small holder types carry room data and skip
+ * bounding boxes and curve loops into that frame. Intersects tests the projected box itself
+ * against the view volume, so a box turned against the view is not judged by the larger range
+ * around it. Small holder types carry room data and skip
  * notes, and ElevationRevit converts ids and points to arrays.
  */
 using System;
@@ -38,6 +40,37 @@
 		internal readonly XYZ Origin, Right, Up, Normal;
 		internal readonly Rect2 Bounds;
 		internal readonly double ZMin, ZMax;
+
+		// Unit directions of the frame itself, in projected coordinates.
+		private static readonly Point3 AxisX = new Point3(1, 0, 0);
+		private static readonly Point3 AxisY = new Point3(0, 1, 0);
+		private static readonly Point3 AxisZ = new Point3(0, 0, 1);
+
+		/// <summary>
+		/// Gap in feet that a direction must show before it separates a box from the view, so
+		/// rounding cannot reject a box that only touches the bounds.
+		/// </summary>
+		private const double SeparationTolerance = 1e-9;
+
+		/// <summary>
+		/// Holds the lowest and highest position along one direction of the frame.
+		/// </summary>
+		private struct AxisRange
+		{
+			internal readonly double Min, Max;
+			internal AxisRange(double min, double max) { Min = min; Max = max; }
+
+			internal static AxisRange Along(List<Point3> points, Point3 axis)
+			{
+				double min = double.PositiveInfinity, max = double.NegativeInfinity;
+				foreach (var point in points)
+				{
+					double position = Dot(point, axis);
+					min = Math.Min(min, position); max = Math.Max(max, position);
+				}
+				return new AxisRange(min, max);
+			}
+		}
 
 		internal ElevationProjection(View view)
 		{
@@ -48,15 +81,9 @@
 			if (crop == null) throw new InvalidOperationException("This view has no usable crop box.");
 			// Projects all eight crop corners through the crop box's own transform.
 			var points = BoxPoints(crop, null);
-			double minX = double.PositiveInfinity, minY = double.PositiveInfinity, zMin = double.PositiveInfinity;
-			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, zMax = double.NegativeInfinity;
-			foreach (var point in points)
-			{
-				minX = Math.Min(minX, point.X); maxX = Math.Max(maxX, point.X);
-				minY = Math.Min(minY, point.Y); maxY = Math.Max(maxY, point.Y);
-				zMin = Math.Min(zMin, point.Z); zMax = Math.Max(zMax, point.Z);
-			}
-			Bounds = new Rect2(minX, minY, maxX, maxY);
+			AxisRange x = AxisRange.Along(points, AxisX), y = AxisRange.Along(points, AxisY), z = AxisRange.Along(points, AxisZ);
+			double zMin = z.Min, zMax = z.Max;
+			Bounds = new Rect2(x.Min, y.Min, x.Max, y.Max);
 			try
 			{
 				Parameter depth = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR);
@@ -85,6 +112,8 @@
 			// The outer transform is applied after the box's own transform, so boxes nested in
 			// another frame land in model space.
 			Transform transform = outer == null ? box.Transform : outer.Multiply(box.Transform);
+			// The corner order is fixed: z varies fastest and x slowest, so corners 4, 2 and 1 are
+			// the x, y and z neighbours of corner 0. Intersects reads the box edges from it.
 			var result = new List<Point3>(8);
 			foreach (double xValue in new[] { box.Min.X, box.Max.X })
 			foreach (double yValue in new[] { box.Min.Y, box.Max.Y })
@@ -100,28 +129,68 @@
 		internal Rect2 Rectangle(BoundingBoxXYZ box)
 		{
 			var points = BoxPoints(box, null);
-			double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
-			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-			foreach (var point in points) { minX = Math.Min(minX, point.X); maxX = Math.Max(maxX, point.X);
-				minY = Math.Min(minY, point.Y); maxY = Math.Max(maxY, point.Y); }
-			return new Rect2(minX, minY, maxX, maxY);
+			AxisRange x = AxisRange.Along(points, AxisX), y = AxisRange.Along(points, AxisY);
+			return new Rect2(x.Min, y.Min, x.Max, y.Max);
 		}
 
 		internal bool Intersects(BoundingBoxXYZ box)
 		{
 			if (box == null) return false;
 			var points = BoxPoints(box, null);
-			double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
-			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
-			foreach (var point in points)
-			{
-				minX = Math.Min(minX, point.X); maxX = Math.Max(maxX, point.X);
-				minY = Math.Min(minY, point.Y); maxY = Math.Max(maxY, point.Y);
-				minZ = Math.Min(minZ, point.Z); maxZ = Math.Max(maxZ, point.Z);
-			}
+			AxisRange x = AxisRange.Along(points, AxisX), y = AxisRange.Along(points, AxisY), z = AxisRange.Along(points, AxisZ);
 			// The overlap test is inclusive on all three axes against the crop bounds and depth
 			// range, so a box that only touches the bounds still counts.
-			return maxX >= Bounds.Left && minX <= Bounds.Right && maxY >= Bounds.Bottom && minY <= Bounds.Top && maxZ >= ZMin && minZ <= ZMax;
+			bool overlaps = x.Max >= Bounds.Left && x.Min <= Bounds.Right && y.Max >= Bounds.Bottom && y.Min <= Bounds.Top && z.Max >= ZMin && z.Min <= ZMax;
+			if (!overlaps) return false;
+			// A box turned against the view can lie wholly outside while the ranges around it
+			// overlap. Two convex solids are apart only if a face normal or a cross product of
+			// their edges separates them, so the remaining such directions are tried here.
+			Point3[] edges = { Edge(points, 4), Edge(points, 2), Edge(points, 1) };
+			for (int i = 0; i < edges.Length; i++)
+			{
+				if (Separates(points, Cross(edges[i], edges[(i + 1) % edges.Length]))) return false;
+				if (Separates(points, Cross(AxisX, edges[i]))) return false;
+				if (Separates(points, Cross(AxisY, edges[i]))) return false;
+				if (Separates(points, Cross(AxisZ, edges[i]))) return false;
+			}
+			return true;
+		}
+
+		private bool Separates(List<Point3> points, Point3 direction)
+		{
+			double length = Math.Sqrt(Dot(direction, direction));
+			// Parallel or zero-length edges give no direction to test.
+			if (length < 1e-9) return false;
+			var axis = new Point3(direction.X / length, direction.Y / length, direction.Z / length);
+			AxisRange box = AxisRange.Along(points, axis), volume = VolumeAlong(axis);
+			return box.Min - volume.Max > SeparationTolerance || volume.Min - box.Max > SeparationTolerance;
+		}
+
+		/// <summary>
+		/// Returns the range of the view volume along a direction. The sign of each component
+		/// picks the bound that gives the lowest or highest position.
+		/// </summary>
+		private AxisRange VolumeAlong(Point3 axis)
+		{
+			double min = axis.X * (axis.X >= 0 ? Bounds.Left : Bounds.Right)
+				+ axis.Y * (axis.Y >= 0 ? Bounds.Bottom : Bounds.Top)
+				+ axis.Z * (axis.Z >= 0 ? ZMin : ZMax);
+			double max = axis.X * (axis.X >= 0 ? Bounds.Right : Bounds.Left)
+				+ axis.Y * (axis.Y >= 0 ? Bounds.Top : Bounds.Bottom)
+				+ axis.Z * (axis.Z >= 0 ? ZMax : ZMin);
+			return new AxisRange(min, max);
+		}
+
+		private static Point3 Edge(List<Point3> points, int corner)
+		{
+			return new Point3(points[corner].X - points[0].X, points[corner].Y - points[0].Y, points[corner].Z - points[0].Z);
+		}
+
+		private static double Dot(Point3 a, Point3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
+
+		private static Point3 Cross(Point3 a, Point3 b)
+		{
+			return new Point3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 		}
 
 		internal List<List<double[]>> Loops(IEnumerable<CurveLoop> loops)
